MissileShot.Update is harder to read than it should be. The explosion on hitting a damageable and the explosion on hitting the map are two copies of the same block. The speed-up is spelled out as four near-identical checks on the velocity components. The tick thresholds are bare numbers, and the comments repeat those numbers.

I'd like Update to read as a short sequence of steps, with each rule stated once. Behaviour must not change: the same speed-up, the same movement cadence, one explosion per hit, and a quiet expiry at the same lifetime.

Each call to Update adds the incoming ticks to three counters and then does three things. It may speed the missile up, it may move it, and it then decides whether the missile explodes or expires. The logic is simple. The trouble is how it is written: the same rules appear more than once, so a future change has to be made in several places and kept in step.

The clearest case is the collision handling. When DetectCollisionWithDamagables returns true, the missile sets IsExpired, builds a MissileExplosionEffect at its position from the content manager's texture and sound repositories, and adds it to gameState.ActiveEffects. When HasCollidedWithMap returns true instead, it does exactly the same. The two copies differ only by stray trailing spaces. If someone later changes the explosion, for example its position or which effect it uses, they must remember both copies.

The speed-up has a smaller version of the same problem. There are four separate ifs: positive X gains 1.5f, positive Y gains 1.5f, negative X gains -1.5f, negative Y gains -1.5f. Together they express one rule, stated once per axis and once per sign: move each nonzero component 1.5 further from zero. Because the checks are interleaved, the reader also has to convince themselves of something. A component made larger by the first pair cannot then satisfy the negative check in the second pair. It cannot, since adding 1.5 to a positive value keeps it positive, but a single per-component function makes that obvious.

The thresholds 1000000, 100000 and 50000000 appear as literals. The comments repeat them as "1,000,000" and "50,000,000", so the value effectively lives in two places per rule. I want named constants in the class, in the same upper-case style the player class uses for MISSILE_SPEED. They are SPEED_UPDATE_INTERVAL, MOVE_UPDATE_INTERVAL, LIFETIME and SPEED_INCREMENT for the 1.5f step. The comments will then name the constants rather than restate the digits.

For the explosion, I plan a private Explode method that sets IsExpired and adds the effect. The two branches then collapse into one condition: DetectCollisionWithDamagables() || HasCollidedWithMap(worldMapCell). Short-circuit evaluation keeps today's order exactly. The damageable check runs first, and the map check runs only when no damageable was hit, just as the else if does now. So a missile touching both still damages the target and spawns one explosion. The lifetime branch becomes else if (creationTime >= LIFETIME), which is the present nested else/if with one level of nesting removed.

There is a trap in Explode. Update takes gameState and gameContentManager as parameters, and these shadow the readonly fields of the same names. Inside Update, the explosion code uses the parameters, not the fields. If Explode simply read the fields, it would silently switch objects whenever a caller passes a different state than the one given to the constructor. So Explode takes both as parameters, and Update passes its own through. HasCollidedWithMap and DetectCollisionWithDamagables keep using the fields, as they do today.

For the speed-up, I want a static Accelerate(float velocity). It returns velocity + SPEED_INCREMENT when velocity > 0, velocity - SPEED_INCREMENT when velocity < 0, and velocity otherwise. The speed block then becomes two assignments, one per axis.

I considered writing it as velocity + Math.Sign(velocity) * SPEED_INCREMENT. I am not doing that, because Math.Sign throws on NaN. Today a NaN component fails both comparisons and is left alone, and the explicit comparisons keep exactly that. Subtracting SPEED_INCREMENT gives the same float as adding -1.5f, so no rounding differs. The signature assumes VelocityX and VelocityY are float. The 1.5f literals and the player's direction.X * MISSILE_SPEED suggest they probably are, but I still have to check Motion before relying on it. Motion is also a reference type, since the present compound assignments through the property would not compile on a struct, so assigning through the setter works.

Two worked examples. Take VelocityX = 10 and VelocityY = 0 once lastSpeedUpdate reaches the interval. The present code yields 11.5 and 0, and Accelerate yields 11.5 and Accelerate(0) returns 0. The missile stays on its axis either way. Take VelocityX = -10 and VelocityY = 4: the present code gives -11.5 and 5.5, and the new code gives the same.

For the tail of Update, consider a missile whose creationTime has reached 50,000,000 with no collision. In both versions it is marked expired and no effect is added. A missile that hits a damageable at the same moment explodes, as it does now, because collision is tested before lifetime.

Several things stay as they are. lastSpeedUpdate is still reset to zero rather than reduced by the interval, so surplus ticks are still dropped, and that comment stays true. The physics engine setup between the two blocks is untouched. The comment above the collision check still holds once it says that the map is skipped after a damageable hit. The lifetime comment moves into the branch and loses its number, and the speed-up comment names the constants. Nothing public changes. The constructor signature, the properties and the members the player uses to set Position and Motion stay the same, and the weapon test that expects a single MissileShot among the active weapon sprites does not depend on any of this.

A test should pin this down. Advance a missile by one speed interval of ticks with a positive, a negative and a zero component, and check 1.5 is added away from zero only where nonzero. Place a missile against map geometry and check that exactly one effect is added and IsExpired is set. Run a missile in open space past the lifetime and check that it expires without adding any effect.

@@ -34,6 +34,14 @@
 
         private long creationTime;
 
+        // Tick counts are accumulated from the ticks passed to Update.
+        private const long SPEED_UPDATE_INTERVAL = 1000000;
+        private const long MOVE_UPDATE_INTERVAL = 100000;
+        private const long LIFETIME = 50000000;
+
+        // How much each nonzero velocity component grows in magnitude per speed update.
+        private const float SPEED_INCREMENT = 1.5f;
+
         public WorldPosition Position { get; set; }
         public Motion Motion { get; set; }
         public bool IsExpired { get; set; }
@@ -101,28 +109,20 @@
 
             var worldMapCell = gameState.GetActiveWorldMapCell();
 
-            // Every 1,000,000 accumulated ticks, each nonzero velocity component gains 1.5 in
-            // magnitude. Zero components stay zero, so a missile fired along one axis stays on it.
-            if (lastSpeedUpdate >= 1000000)
-            {
-                if (Motion.VelocityX > 0)
-                    Motion.VelocityX += 1.5f;
-
-                if (Motion.VelocityY > 0)
-                    Motion.VelocityY += 1.5f;
-
-                if (Motion.VelocityX < 0)
-                    Motion.VelocityX += -1.5f;
-
-                if (Motion.VelocityY < 0)
-                    Motion.VelocityY += -1.5f;
+            // Every SPEED_UPDATE_INTERVAL accumulated ticks, each nonzero velocity component gains
+            // SPEED_INCREMENT in magnitude. Zero components stay zero, so a missile fired along one
+            // axis stays on it.
+            if (lastSpeedUpdate >= SPEED_UPDATE_INTERVAL)
+            {
+                Motion.VelocityX = Accelerate(Motion.VelocityX);
+                Motion.VelocityY = Accelerate(Motion.VelocityY);
 
                 // Resets to zero instead of subtracting the threshold, so any surplus ticks are
                 // dropped.
                 lastSpeedUpdate = 0;
             }
 
-            if (lastMoveUpdate >= 100000)
+            if (lastMoveUpdate >= MOVE_UPDATE_INTERVAL)
             {
                 // The engine only moves the missile; hits are resolved below. The caster is
                 // ignored so the missile cannot hit its own shooter.
@@ -139,40 +139,42 @@
             }
 
             // Runs after the move, so the check uses the new position. Damageables are checked
-            // before the map, so a missile touching both damages the target and spawns only one
-            // explosion.
-            if (DetectCollisionWithDamagables())
-            {
+            // before the map, and the map is not checked once a damageable is hit, so a missile
+            // touching both damages the target and spawns only one explosion.
+            if (DetectCollisionWithDamagables() || HasCollidedWithMap(worldMapCell))
+            {
+                Explode(gameState, gameContentManager);
+            }
+            else if (creationTime >= LIFETIME)
+            {
+                // Expiring at the end of the lifetime shows no explosion.
                 IsExpired = true;
-
-                var missileExplosionEffect = new MissileExplosionEffect(
-                    gameContentManager.TextureRepository, 
-                    gameContentManager.SoundEffectRepository,
-                    Position.PositionX, 
-                    Position.PositionY);
-
-                gameState.ActiveEffects.Add(missileExplosionEffect);
-            }
-            else if (HasCollidedWithMap(worldMapCell))
-            {
-                IsExpired = true;
-
-                var missileExplosionEffect = new MissileExplosionEffect(
-                    gameContentManager.TextureRepository,
-                    gameContentManager.SoundEffectRepository,
-                    Position.PositionX,
-                    Position.PositionY);
-
-                gameState.ActiveEffects.Add(missileExplosionEffect);
-            }
-            else
-            {
-                // The lifetime is 50,000,000 ticks. Expiring this way shows no explosion.
-                if (creationTime >= 50000000)
-                {
-                    IsExpired = true;
-                }
-            }
+            }
+        }
+
+        private void Explode(GameState gameState, IGameContentManager gameContentManager)
+        {
+            IsExpired = true;
+
+            var missileExplosionEffect = new MissileExplosionEffect(
+                gameContentManager.TextureRepository,
+                gameContentManager.SoundEffectRepository,
+                Position.PositionX,
+                Position.PositionY);
+
+            gameState.ActiveEffects.Add(missileExplosionEffect);
+        }
+
+        // Moves a velocity component SPEED_INCREMENT further from zero. Zero stays zero.
+        private static float Accelerate(float velocity)
+        {
+            if (velocity > 0)
+                return velocity + SPEED_INCREMENT;
+
+            if (velocity < 0)
+                return velocity - SPEED_INCREMENT;
+
+            return velocity;
         }
 
         private bool HasCollidedWithMap(WorldMapCell worldMapCell)
